Validating a concentration level never considers a permitted range, so a concentration far outside what makes sense for that level is accepted as long as the numeric type accepts it. Whoever creates a level should be able to give it an optional lower and upper limit, both inclusive, and validation should then report a value outside them as out of boundary. A contradictory or non-numeric limit should be refused on creation. Levels created without limits must validate exactly as today, because band values are checked while they are being edited. Assigning a value stays unrestricted.

Validate hands the candidate number to TypeNumericHelper.CheckValue together with the numeric type and the default format info, and turns the answer into a ValidationResult. Limits are left out on purpose: the comment above that call says the function also runs from the banded fields user interface, where a limit check would show an error for every band value during editing. The same comment goes on to say what a limit check is good for, namely keeping edited values within limits. So the need is acknowledged in the code, but nothing lets a level have it.

The cause is that a level has nowhere to hold a range. The constructor takes the definition collection and the custom field value, and stores only the collection itself. By the time Validate runs, there is the numeric type and the candidate, and switching on the type's own limits for everyone would bring back the problem the comment warns about. What is missing is a choice made per level, with the present behaviour as the default.

I considered an overload of Validate that takes the limits on each call. It is smaller, but callers probably hold a level through IConcentrationLevel, and an overload on the class alone does not reach them. Every caller would also need to know the right range and pass it each time. If the limits belong to the level instead, the existing Validate signature stays as it is and anyone who validates that level gets the same verdict. The code that creates the level is the natural place to decide whether it is restricted.

So I add a second constructor with a lower and an upper limit, both nullable, and let the existing one chain to it with two nulls. ConcentrationLevelCollection creates levels with two arguments today; that call still compiles and gives a level without limits. Supplying a range from there is a separate step, since where a sensible range comes from still has to be settled. The limits are exposed as read-only properties, so they cannot shift under a level after it has been built.

The comparison itself is short: the value is outside when it is less than the lower limit or greater than the upper one. With nullable doubles, a comparison that has null on either side is false, which is exactly what I want. A missing lower limit cannot reject anything, a missing upper limit cannot either, and an empty candidate is never outside. Whether an empty value is acceptable stays a question for CheckValue. Using strict comparisons makes both limits inclusive.

Take a level with limits 0 and 100 and a candidate of 150, and suppose CheckValue accepts 150. Under the present lines result.Error is not InvalidValue, so the accepting result goes straight into the ValidationResult. Under the new lines 150 is greater than 100, so the result becomes the ParseError.ValueOutOfBoundary error. A candidate of 100 on the same level is not greater than 100 and not less than 0, so whatever CheckValue says about it is returned as now. On a level without limits, 150 compares against null twice and nothing changes.

ValueOutOfBoundary is the right report because Validate already uses it when CheckValue answers InvalidValue. I fold the range test into that same condition, so both reasons lead to the one replacement result and callers meet no new kind of error. One consequence deserves stating: if CheckValue gives some other error for a number that is also outside the limits, the out of boundary error wins. That seems the more useful message, and it can only happen on a level that has limits. The comment that promises other errors pass through unchanged has to be narrowed to say so.

The failures at the top of Validate keep their precedence. The definition is still cast first, and the checks that return an unknown error sit before the call to CheckValue, so a level whose type cannot be determined does not suddenly get a range verdict. A limit is an addition to the type's check and not a substitute for it.

Bad limits need a decision too. A NaN limit compares false with everything, so it would look like a restriction and never restrict. A lower limit above the upper one would reject every number. Both are mistakes by the creating code, and I would rather raise an ArgumentException in the constructor than leave a puzzling validation result for later. A NaN candidate is different: it is not outside any limit by these comparisons, so its fate remains with CheckValue, as at present.

I leave assignment to Value alone. Making it throw for a number outside the limits would change what a property write means, and it could prevent a stored value from being loaded or corrected step by step. Validation answers a question; the caller decides what to do with the answer. A comment on Value says this, so nobody assumes that the limits are enforced there. The comment about band editing also needs to speak of the numeric type's limits, since limits as such are no longer ignored altogether.

Tests should pin the edges: values exactly on each limit keep the result of CheckValue, values just beyond each limit give ValueOutOfBoundary, and a level with only one limit is open on the other side. A null candidate on a limited level should match the result on an unlimited one. The two-argument constructor should leave both limits null and accept a large number as before. Finally, NaN limits and a reversed pair should throw ArgumentException, while equal limits should be accepted and allow just that one number.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Numeric value of one concentration level, held in a custom field value. Its definition comes
-    /// from the collection passed in, looked up by the field's short name.
+    /// from the collection passed in, looked up by the field's short name. A level can be given
+    /// its own lower and upper limit, which are then applied by <see cref="Validate"/>.
     /// </summary>
     internal class ConcentrationLevel : Common.NotificationAdapterItem<Data.ICustomFieldValue>, SdkTypes.IConcentrationLevel
     {
@@ -19,9 +20,35 @@
 
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(ConcentrationLevel));
 
-        public ConcentrationLevel(SdkTypes.Collections.IConcentrationLevelDefinitionCollection concLevelDefinitionCollection, Data.ICustomFieldValue adaptee) : base(adaptee)
+        public ConcentrationLevel(SdkTypes.Collections.IConcentrationLevelDefinitionCollection concLevelDefinitionCollection, Data.ICustomFieldValue adaptee)
+            : this(concLevelDefinitionCollection, adaptee, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a level that only validates values within the given inclusive limits.
+        /// A limit of null leaves that side open.
+        /// </summary>
+        public ConcentrationLevel(SdkTypes.Collections.IConcentrationLevelDefinitionCollection concLevelDefinitionCollection, Data.ICustomFieldValue adaptee, double? lowerLimit, double? upperLimit)
+            : base(adaptee)
+        {
+            // NaN compares false with every value, so such a limit would silently have no effect.
+            if (double.IsNaN(lowerLimit.GetValueOrDefault()))
+            {
+                throw new ArgumentException("The lower limit must be a number.", nameof(lowerLimit));
+            }
+            if (double.IsNaN(upperLimit.GetValueOrDefault()))
+            {
+                throw new ArgumentException("The upper limit must be a number.", nameof(upperLimit));
+            }
+            if (lowerLimit > upperLimit)
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", nameof(lowerLimit));
+            }
+
             m_ConcentrationLevelDefinitionCollection = concLevelDefinitionCollection;
+            LowerLimit = lowerLimit;
+            UpperLimit = upperLimit;
         }
 
         public SdkTypes.IConcentrationLevelDefinition Definition
@@ -39,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value accepted by <see cref="Validate"/>, or null if there is no lower limit.
+        /// </summary>
+        public double? LowerLimit { get; }
+
+        /// <summary>
+        /// Largest value accepted by <see cref="Validate"/>, or null if there is no upper limit.
+        /// </summary>
+        public double? UpperLimit { get; }
+
+        // The limits are not enforced on assignment, they are only applied by Validate.
         public double? Value
         {
             get
@@ -66,6 +104,17 @@
             }
         }
 
+        private bool IsOutsideLimits(double? value)
+        {
+            // A comparison with null is false, so neither a missing limit nor an empty value
+            // counts as outside.
+            return value < LowerLimit || value > UpperLimit;
+        }
+
+        /// <summary>
+        /// Checks the value against the numeric type of the definition and against the limits
+        /// of this level, if it has any.
+        /// </summary>
         public SdkTypes.IValidationResult Validate(double? value)
         {
             // Definition is cast here, not tested, so a definition that is not numeric throws
@@ -83,15 +132,16 @@
                 return ValidationResult.FromUnknownError();
             }
 
-            // do not check for limits, because the validate function is called from the defined banded fields user interface
+            // do not check for the limits of the numeric type, because the validate function is called from the defined banded fields user interface
             // (BandFieldNumericValueEdit.CheckText) too, and this would show an error for all band values while editing.
             // The purpuse of limits check is to limit editing of values in e.g. the integration parameters to values within
             // limits. 
             DataTypes.ParseResult result = (DataTypes.TypeNumericHelper.CheckValue(numericType, value, Adaptee.Value.DefaultFormatInfo));
 
-            // A parse error of kind InvalidValue is reported as ValueOutOfBoundary. Success and
-            // all other errors pass through unchanged.
-            if(result.Error == DataTypes.ParseError.InvalidValue)
+            // A parse error of kind InvalidValue is reported as ValueOutOfBoundary, and so is any
+            // value outside the limits given to this level, whatever the type check said about it.
+            // Otherwise success and all other errors pass through unchanged.
+            if (result.Error == DataTypes.ParseError.InvalidValue || IsOutsideLimits(value))
             {
                 result = DataTypes.ParseResult.FromError(DataTypes.ParseError.ValueOutOfBoundary);
             }
